Several of the input rules in the transport tests are checked from one side only. The hardware-info value is refused when it is too short but never tried too long or empty. The size frame is refused when its size field is short but never when it is long. Data bits are refused at 6 but not at 9. The timeout is refused at zero but not below it. The file size limit is tested one character over, but never exactly at the limit. We want each rule exercised on both sides, so a loosened bound anywhere gets caught.

The tests drive the transport, the handlers and SerialPortComm, and several rules are checked with a single bad value. That proves the rule exists. It does not prove where the rule's edge sits. A check written as "shorter than" instead of "not equal to" would still pass every case here. So would a check that compares against the wrong limit. My aim is to give each rule a second point on the side that is not covered yet. I am not changing or loosening any existing assertion.

SetHwInfoRefusesBadValues has two inputs. "123456789012345678" is eighteen digits. "12345678901234567a9" is nineteen characters with a letter in it. Together they suggest that a valid value is nineteen digits, which is probably what initSettingHandler checks. A twenty-digit value "12345678901234567890" would catch a rule that only bounds the length from below. An empty string is the extreme short case and should also come back as InputError without sending. Both go in as extra InlineData rows. The comment above the body says "both values are refused", which stops being true with four rows, so it has to say every value and name the four shapes.

LongDataFrameErrors works the same way for the size frame. Today "LLFA000003" carries a size field four characters short of "0000000003" and is expected to give FormatError. Nothing sends a field that is too long. With "LLFA000000000003", a parser that checks only a minimum length, or that parses whatever follows the prefix, would read a size of 3 and accept it. The frame "LLFA01abc" carries exactly three bytes, so the call would then succeed and the test would fail, which is the point. The short case already needs FormatError even though "000003" also parses to 3. That means the length is probably checked exactly, so the long case should come out as FormatError too. The comment listing the FormatError cases gains the field two characters too long.

In EmptyCommandOrDataIsRefusedBeforeSending, SendCmd is tried with an empty command and ShortDataSend with an empty data string. ShortDataSend is never tried with an empty command and real data. I will clear the code with SetErrorCode(SerialRespError.None) again, in the same way the test already does, so the new assertion cannot pass on the InputError left behind. Then I call ShortDataSend(string.Empty, "home") and expect InputError. The closing Assert.Empty(port.Sent) already covers all three calls, since it comes last.

CheckFileSizeAndAscii writes eleven characters against a limit of 10 and expects FileSizeOverError. It never checks the edge itself. If the comparison were "greater than or equal" rather than "greater than", a ten-byte file would be refused and nothing would notice. I will write "0123456789" to the same temp path and expect true with the ASCII check on. All ten characters are printable digits, so the ASCII rule cannot be what decides the result. The comment that introduces the missing-file and size cases will mention the exact-limit case. The following "key\n" write still overwrites the file, so the later InputError assertion is unaffected.

SerialPortCommParameterRules changes one field at a time from a valid setting. Today a "/dev/ttyS0" name, 200 and 230400 baud, 6 data bits and a zero timeout are refused. Baud is already covered on both sides. Port name, data bits and timeout are not. An empty PortName cannot start with "COM", so it should be refused by the same rule as the device path. Nine data bits lies above the 8 that valid uses, where 6 lies below it. A timeout of -1 catches a check written as "equals zero" rather than "not positive". SerialPortSettings is assigned with "set = valid", so it is probably a struct, and each "set = valid" line is a fresh copy. The new cases follow the same one-line pattern. At the end I will call SetSerialPortParameters(valid) again and expect true. That pins that the refusals leave the object able to accept good settings, so the earlier acceptance is not a one-off.

For the delimiter, the existing test covers a buffer that holds a full packet. The opposite case is a buffer with no carriage return at all. With RcvBuffer set to the bytes of "SSO", checkDelimiter should find no packet. getPacket should then return false, and the buffer should still read "SSO" for the bytes that complete it later. This becomes its own Fact. It calls checkDelimiter through reflection with the same BindingFlags the existing test uses. RcvBuffer is static, and the other test leaves "SS" in it, so setting the buffer explicitly at the start keeps this test independent of run order. The packet store may also be static. The other test consumes its packet with getPacket, so nothing it produced should be waiting. That still has to be checked against how SerialPortComm holds its packets.

I considered folding the parameter cases into a Theory over a field name and a value. It would need reflection or a switch to set the field, and the present one-line-per-case style reads more plainly. I also considered asserting that RcvBuffer is empty after a packet with nothing trailing. But whether that leaves an empty array or null is an internal detail I do not want to pin.

Two examples. Under the current lines, a SetHwInfo rule written as "length less than 19 or not all digits" passes both rows, and a twenty-digit value would slip through unnoticed. With the new row, "12345678901234567890" must give false and InputError with nothing sent, so that rule fails the test. Likewise, CheckFileSizeAndASCII with "0123456789" and a limit of 10 is not tested today. After the change it must return true, which fails any implementation that refuses a file sitting exactly on the limit.

Nothing here changes production code, defaults or messages. The new cases use only calls the file already makes: ScriptedPort with queued replies, SetErrorCode, ShortDataSend, CheckFileSizeAndASCII, SetHwInfo, SetSerialPortParameters, checkDelimiter through reflection, getPacket and RcvBuffer. No new import is needed, since File, Encoding and BindingFlags are already in use.

The risk is that one of the new expectations describes a bound the code does not actually enforce. The twenty-digit hardware info and the over-long size field are the likeliest places for that. If so, the test is doing its job by exposing a one-sided rule, and the fix belongs in the handler, not in the test.

The comments in the touched tests list their cases by hand, so each list grows with its new case. That way a reader still learns from the comment alone which values are meant to be refused and which accepted.

@@ -72,11 +72,12 @@
         [InlineData("LLFA02abc", SerialRespError.FormatError, "LLFA0000000003")]
         [InlineData("LLFA01abc", SerialRespError.FormatError, "LLFAzz00000003")]
         [InlineData("LLFA01abc", SerialRespError.FormatError, "LLFA000003")]
+        [InlineData("LLFA01abc", SerialRespError.FormatError, "LLFA000000000003")]
         public void LongDataFrameErrors(string frame, SerialRespError expected, string sizeFrame)
         {
             // A size of 2 against the 3 bytes received is expected to give FrameDataSizeError. A
             // first frame numbered 02, letters in the size field, or a size field four characters
-            // short are expected to give FormatError.
+            // short or two characters long are expected to give FormatError.
             var handler = User(new ScriptedPort(sizeFrame, frame));
             Assert.False(handler.GetLogList(Path.GetTempFileName()));
             Assert.Equal(expected, handler.GetErrorCode());
@@ -111,6 +112,10 @@
             transport.SetErrorCode(SerialRespError.None);
             Assert.False(transport.ShortDataSend("SS", string.Empty));
             Assert.Equal(SerialRespError.InputError, transport.GetErrorCode());
+            // An empty command with real data is refused the same way.
+            transport.SetErrorCode(SerialRespError.None);
+            Assert.False(transport.ShortDataSend(string.Empty, "home"));
+            Assert.Equal(SerialRespError.InputError, transport.GetErrorCode());
             Assert.Empty(port.Sent);
         }
 
@@ -119,14 +124,17 @@
         {
             var transport = Transport(new ScriptedPort());
             string path = Path.GetTempFileName();
-            // A missing file gives FileIoError, and eleven characters against a limit of 10 give
-            // FileSizeOverError.
+            // A missing file gives FileIoError, eleven characters against a limit of 10 give
+            // FileSizeOverError, and exactly ten characters sit on the limit and pass.
             Assert.False(transport.CheckFileSizeAndASCII(path + ".missing", 10, true));
             Assert.Equal(SerialRespError.FileIoError, transport.GetErrorCode());
 
             File.WriteAllText(path, "0123456789A");
             Assert.False(transport.CheckFileSizeAndASCII(path, 10, true));
             Assert.Equal(SerialRespError.FileSizeOverError, transport.GetErrorCode());
+
+            File.WriteAllText(path, "0123456789");
+            Assert.True(transport.CheckFileSizeAndASCII(path, 10, true));
 
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes("key\n"));
             // "key\n" fits the size, but with the ASCII check on, its newline is expected to be
@@ -140,10 +148,13 @@
         [Theory]
         [InlineData("123456789012345678")]
         [InlineData("12345678901234567a9")]
+        [InlineData("12345678901234567890")]
+        [InlineData("")]
         public void SetHwInfoRefusesBadValues(string info)
         {
-            // The queued "HIO" is never used: both values are refused before anything is sent, and
-            // no serial settings are applied.
+            // The queued "HIO" is never used: every value, whether one digit short, holding a
+            // letter, one digit long or empty, is refused before anything is sent, and no serial
+            // settings are applied.
             var port = new ScriptedPort("HIO");
             var handler = new initSettingHandler(port);
             Assert.False(handler.SetHwInfo(info));
@@ -158,18 +169,26 @@
             var valid = new SerialPortSettings { PortName = "COM3", BaudRate = 115200, DataBits = 8, packetReceiveTimeout = 3000 };
             Assert.True(comm.SetSerialPortParameters(valid));
 
-            // Each case starts from valid and changes one field. A non-COM port name, 200 or
-            // 230400 baud, 6 data bits and a zero timeout are all expected to be refused.
+            // Each case starts from valid and changes one field. A non-COM or empty port name, 200
+            // or 230400 baud, 6 or 9 data bits and a zero or negative timeout are all expected to
+            // be refused. Afterwards valid is expected to be accepted again.
             var set = valid; set.PortName = "/dev/ttyS0";
             Assert.False(comm.SetSerialPortParameters(set));
+            set = valid; set.PortName = string.Empty;
+            Assert.False(comm.SetSerialPortParameters(set));
             set = valid; set.BaudRate = 200;
             Assert.False(comm.SetSerialPortParameters(set));
             set = valid; set.BaudRate = 230400;
             Assert.False(comm.SetSerialPortParameters(set));
             set = valid; set.DataBits = 6;
             Assert.False(comm.SetSerialPortParameters(set));
+            set = valid; set.DataBits = 9;
+            Assert.False(comm.SetSerialPortParameters(set));
             set = valid; set.packetReceiveTimeout = 0;
             Assert.False(comm.SetSerialPortParameters(set));
+            set = valid; set.packetReceiveTimeout = -1;
+            Assert.False(comm.SetSerialPortParameters(set));
+            Assert.True(comm.SetSerialPortParameters(valid));
         }
 
         [Fact]
@@ -188,6 +207,19 @@
         }
 
         [Fact]
+        public void SerialPortCommKeepsAPacketWithoutCarriageReturnBuffered()
+        {
+            var comm = new SerialPortComm(new SerialPort());
+            // "SSO" has no carriage return yet, so no packet is expected, and the three bytes
+            // should stay in the buffer until the rest of the packet arrives.
+            SerialPortComm.RcvBuffer = Encoding.ASCII.GetBytes("SSO");
+            typeof(SerialPortComm).GetMethod("checkDelimiter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(comm, null);
+            string packet = string.Empty;
+            Assert.False(comm.getPacket(ref packet));
+            Assert.Equal("SSO", Encoding.ASCII.GetString(SerialPortComm.RcvBuffer));
+        }
+
+        [Fact]
         public void SerialPortCommOpenNeedsAFoundPort()
         {
             var port = new SerialPort();
